On foot, a player's jump, crouch, zoom and movement state only travel on slow syncs. A change that falls between two of them stays unseen by everyone else until the next one, so a player can already be crouched or aiming while others still see the old pose. Such a change should go out with the very next syncs, often enough to reach every receiver, and so should the state of a new character or of one who has just left a seat. Seated syncs keep the caller's choice, the stream layout must not change, and it should be possible to turn this off.

On foot the stream carries position, rotation and aim point every time, and the movement state only on slow syncs; the class comment says as much. Whether a sync is slow is settled by one line, `bool slow = slowSync;`, so the caller's schedule alone decides when a crouch or a jump becomes known. The writer collects `jumping`, `crouching`, `zooming` and `movement` on every sync anyway, yet nothing compares them with what went out before.

The delay also adds up over two hops. A client writes its state for the server, and the server writes `nps.boolValues` and `nps.intValues` on to the others. If the change waits for a slow sync on the first hop and then again on the second, the worst case is roughly two slow intervals. How long an interval is depends on the caller, which I still have to check, but a short jump could probably begin and end without other players ever seeing it.

What makes this easy to solve is that the flag itself is serialized. The comment beside it states that the writer's choice travels with the stream so that both ends read the same values. A writer may therefore turn a fast sync into a slow one and the reader follows, whatever it passed as `slowSync`. No value is added, no order changes and no delta id gets a new meaning, so a peer without this behaviour still reads the stream correctly.

The obvious alternative is a separate message for each change, or a new bit for each flag on fast syncs. Both alter what goes over the wire and would need both ends to agree, perhaps through `version`. Making every sync slow would also work, but it pays for the whole movement state all the time. Raising only the syncs around a change costs bandwidth just when there is something to tell.

A single raised sync is not enough. The server writes one player's state on to several others, probably in one call per receiver on the same component, and a plain "differs from what I last wrote" test would be satisfied by the first receiver and leave the rest waiting. An unreliable link could also lose that one packet. So I keep a short window after the change during which every on-foot write is slow, which needs no knowledge of who is being written to.

The length of the window should follow the rate at which states are sent. The legacy entry point already derives a sync interval as one over `GameNetwork.sendRate` with a floor of one, and I use the same expression multiplied by `stateChangeSyncs`, which is 3. At a send rate of 20 that is 0.15 seconds. If some receivers are served less often than the send rate suggests, they may miss the window, and then they get the ordinary slow sync as they do today.

`stateChangeSyncs` is static because the choice concerns the whole process, and because a static field is not stored with the prefab. With 0 the window ends at the moment it starts, and since the comparison is strictly `now < slowUntil`, nothing is ever raised. I measure with `Time.realtimeSinceStartup` so that a changed time scale neither stretches nor shortens the window.

Not every value should open it. Ground contact can flicker on uneven terrain and the ground material probably changes as a player walks across surfaces, so watching those could keep the window open almost permanently. I watch jumping, crouching, zooming and the movement state, and let `grounded` and `groundMaterial` ride along whenever a slow sync goes out. A landing ends the jump, so it is still announced promptly, while stepping off a ledge without jumping may wait for the regular schedule.

Take a client on foot whose last noted state is standing, not jumping, not zooming, and who crouches just before a call with `slowSync` false. Under the present lines `slow` is false, so the stream says "fast" and `crouching`, although read as true from the motor, waits for a later call. Under the new lines `noteMovementState` finds `crouching` true against a remembered false, opens the window and returns true, so `slow` is written as true. At a send rate of 20, a write 0.05 seconds later is still slow, and one 0.2 seconds later follows the caller again if nothing else has changed.

The character matters as well as the values. A respawned player may stand exactly as the dead one did, so comparing flags alone would miss that receivers have a fresh object with nothing applied to it. I remember the `NetworkPlayerScript` the values belong to, and a different one counts as a change. `setPlayer` clears it too, which makes the first syncs of a newly assigned player complete.

Seats need their own answer. In a vehicle the seat's behaviour writes the stream and receives `slow`, and I have no reason to interfere with its schedule, so a seated write returns false from the check and the caller's value stands. It also forgets the remembered character, which means the first on-foot syncs after leaving the seat carry the full state. For this the seat has to be known before the flag is written, so the seat lookup moves above `stream.Serialize(ref slow)`. The two serialized booleans keep their order.

The check and the writing block should agree on where the values come from, so both go through `readMovementState`: the server takes the arrays, a client takes the motor and the player controller. On a client I still read again after `syncNetworkSlow`, so that the written motor values are taken after that call as they are now. A raised sync runs `syncNetworkSlow` as well, because it tests the final `slow`; that is wanted, since it probably refreshes the velocity sent with the state. With no motor, the helper yields false and 0, matching the initial values.

Slow syncs asked for by the caller also go through the check. That is deliberate: if the change happens to fall on a slow sync to one receiver, the next receiver may be due only a fast one, and the window must be open for it. The legacy view path always passes true, so what it writes is unaffected. Reading never touches the remembered state, because the check is guarded by `stream.isWriting`.

A test should write with `slowSync` false and read the first boolean back. It should be true right after a crouch, still true for a second write inside the window, and false once the window has passed with no further change. The same test with `stateChangeSyncs` at 0 should always give false. Further cases are a new character with identical values, the first write after leaving a seat, a seated write that keeps the caller's flag, and a change of ground contact alone, which must not raise anything.

@@ -6,7 +6,8 @@
 /// uses the prefab itself, every other player a copy). A client writes its own player's state for
 /// the server and reads the other players' states; the server reads each client's state and writes
 /// it on to the others. On foot the stream holds position, rotation and aim point, and on slow syncs
-/// the movement state too; in a vehicle or turret the seat's behaviour writes it
+/// the movement state too (a change of that state makes the syncs that follow it slow ones);
+/// in a vehicle or turret the seat's behaviour writes it
 /// (IOperable.OnSerializeOperable). Delta ids start at the id the caller gives.
 /// </summary>
 [Serializable]
@@ -33,6 +34,36 @@
 	[NonSerialized]
 	private NetworkPlayerScript deadCharacter;
 
+	/// <summary>
+	/// For how many sync intervals after a change of the movement state every sync on foot is a
+	/// slow one, so that each receiver learns of it; 0 leaves the choice to the caller alone.
+	/// </summary>
+	public static int stateChangeSyncs = 3;
+
+	/// <summary>
+	/// The character the noted movement state belongs to; null when none is noted.
+	/// </summary>
+	[NonSerialized]
+	private NetworkPlayerScript notedCharacter;
+
+	[NonSerialized]
+	private bool notedJumping;
+
+	[NonSerialized]
+	private bool notedCrouching;
+
+	[NonSerialized]
+	private bool notedZooming;
+
+	[NonSerialized]
+	private int notedMovement;
+
+	/// <summary>
+	/// Until this time (real time since startup) the syncs on foot are slow ones.
+	/// </summary>
+	[NonSerialized]
+	private float slowUntil;
+
 	public virtual Player getPlayer()
 	{
 		return player;
@@ -42,6 +73,7 @@
 	{
 		player = p;
 		deadCharacter = null;
+		notedCharacter = null;
 	}
 
 	/// <summary>
@@ -54,8 +86,65 @@
 	}
 
 	/// <summary>
+	/// The movement state whose changes are sent at once: the server has it from the player's
+	/// client, a client takes it from its own character.
+	/// </summary>
+	private static void readMovementState(NetworkPlayerScript nps, bool isServer, out bool jumping, out bool crouching, out bool zooming, out int movement)
+	{
+		jumping = false;
+		crouching = false;
+		movement = 0;
+		if (isServer) {
+			jumping = nps.boolValues[1];
+			crouching = nps.boolValues[2];
+			zooming = nps.boolValues[3];
+			movement = nps.intValues[0];
+			return;
+		}
+		PlayerController pc = nps.thePlayerController;
+		zooming = pc != null && pc.zooming;
+		NetworkCharacterScript character = nps.networkCharacter;
+		CharacterControllerScript body = character != null ? character.theCharacterController : null;
+		if (body != null && body.motor != null) {
+			jumping = body.motor.jumping;
+			crouching = body.motor.isCrouch;
+			movement = body.motor.state;
+		}
+	}
+
+	/// <summary>
+	/// Notes the movement state about to be written; true while a change of it is recent enough
+	/// that the sync has to be a slow one. A new character, or one that left its seat, counts as changed.
+	/// </summary>
+	private bool noteMovementState(NetworkPlayerScript nps, bool isServer, bool seated)
+	{
+		if (seated) {
+			notedCharacter = null;
+			return false;
+		}
+		bool jumping;
+		bool crouching;
+		bool zooming;
+		int movement;
+		readMovementState(nps, isServer, out jumping, out crouching, out zooming, out movement);
+		float now = Time.realtimeSinceStartup;
+		if (nps != notedCharacter || jumping != notedJumping || crouching != notedCrouching
+			|| zooming != notedZooming || movement != notedMovement) {
+			notedCharacter = nps;
+			notedJumping = jumping;
+			notedCrouching = crouching;
+			notedZooming = zooming;
+			notedMovement = movement;
+			// A span of time, not a count: the server writes the same state to several receivers.
+			slowUntil = now + stateChangeSyncs / Mathf.Max(1f, GameNetwork.sendRate);
+		}
+		return now < slowUntil;
+	}
+
+	/// <summary>
 	/// Writes or reads the player's state; false when there is nothing to write, or when what was
-	/// read cannot be applied here (the character is not there yet or sits elsewhere).
+	/// read cannot be applied here (the character is not there yet or sits elsewhere). A sync on
+	/// foot can be written as a slow one without slowSync, when the movement state has just changed.
 	/// </summary>
 	public virtual bool OnSerializeNetworkObject(BitSerializer stream, GameNetworkMessageInfo info, bool slowSync, int n)
 	{
@@ -63,16 +152,19 @@
 		if (nps == null || (stream.isWriting && nps == deadCharacter))
 			return false;
 		bool isServer = NetworkFunctions.network.isServer;
-
-		// The writer's choice of slow sync travels with the stream, so both ends read the same values.
-		bool slow = slowSync;
-		stream.Serialize(ref slow);
 
 		PlayerController pc = nps.thePlayerController;
 		OperableController operable = pc != null ? pc.operable : null;
 		OperableSeat seat = operable != null ? operable.getPlayerSeat(pc) : null;
 		IOperable behaviour = operable != null ? operable.operableBehavior as IOperable : null;
 		bool seated = seat != null && behaviour != null;
+
+		// The writer's choice of slow sync travels with the stream, so both ends read the same values.
+		bool slow = slowSync;
+		if (stream.isWriting && noteMovementState(nps, isServer, seated))
+			slow = true;
+		stream.Serialize(ref slow);
+
 		bool writerSeated = seated;
 		stream.Serialize(ref writerSeated);
 		if (writerSeated != seated)
@@ -98,28 +190,21 @@
 				rotation = nps.targetRotation;
 				targetPoint = nps.targetPoint;
 				grounded = nps.boolValues[0];
-				jumping = nps.boolValues[1];
-				crouching = nps.boolValues[2];
-				zooming = nps.boolValues[3];
-				movement = nps.intValues[0];
 				groundMaterial = nps.groundMaterial;
 			} else {
 				Transform t = nps.theCharacterTransform != null ? nps.theCharacterTransform : nps.transform;
 				position = t.position;
 				rotation = t.rotation;
 				targetPoint = pc != null ? pc.targetPoint : nps.targetPoint;
-				zooming = pc != null && pc.zooming;
 				if (slow && character != null)
 					character.syncNetworkSlow();
 				CharacterControllerScript body = character != null ? character.theCharacterController : null;
 				if (body != null && body.motor != null) {
 					grounded = body.motor.grounded;
-					jumping = body.motor.jumping;
-					crouching = body.motor.isCrouch;
-					movement = body.motor.state;
 					groundMaterial = (int)body.groundMaterial;
 				}
 			}
+			readMovementState(nps, isServer, out jumping, out crouching, out zooming, out movement);
 			velocity = nps.vector3Values[2];
 		}
 
